The options processor answers DO, DONT, WILL and WONT, but it keeps no record of what was actually agreed. A caller cannot tell whether the server has agreed to echo or to suppress go aheads, or whether NAWS is active, without parsing the option strings again. The processor should expose which options are currently in effect on each side, kept up to date as negotiation goes on.

Today `Answer` checks a requested option against `clientOptions` for DO and against `serverOptions` for WILL, and queues IAC WILL/WONT or IAC DO/DONT in `outBoundOptions`. DONT and WONT fall through with no answer and no effect. `ClientOptions` and `ServerOptions` only describe what the client is willing to accept. The outcome of negotiation is written into the outbound table, which `ClearOptionTables` empties, and then it is gone. The telnet class probably needs that outcome, for example to decide on local echo once the server has said WILL ECHO and been answered with DO. Its only route now is to parse the raw option strings again.

I will keep two extra `SupportsOptions` values, one for options the client currently performs and one for options the server currently performs, and expose them as read-only properties. The flags enum already names exactly the three supported options, so it is the natural type. A per-option bool or a dictionary would duplicate what the enum already expresses. The state changes only in `Answer`. A supported DO sets the bit on the client side and DONT clears it. A supported WILL sets the bit on the server side and WONT clears it. Refused options never set anything. The answers written to the outbound table stay the same, and DONT/WONT still get no reply.

To map an option byte to its flag without writing the switch twice, I pull the switch out of `Supports` into a small `FlagOf` helper that returns `SupportsOptions.Null` for anything other than Echo, Suppress Go Aheads and Window Size. `Supports` then returns false when the flag is `Null` and otherwise does the same `(options & flag) == flag` test as now. `Null` is probably the zero value, given that the fields start from it to mean "nothing". On that basis, clearing with `&= ~flag` for an unknown option leaves the state untouched.

Take two examples. With `ServerOptions` set to SuppressGoAheads, IAC WILL SGA yields IAC DO SGA now and still does, and the server-side enabled value becomes SuppressGoAheads. A later IAC WONT SGA still produces no answer, but it clears that bit. IAC WILL ECHO is answered IAC DONT ECHO as before and leaves the server side at `Null`. With `ClientOptions` set to WindowSize, IAC DO NAWS still yields IAC WILL NAWS plus the SB NAWS block, and the client-side value becomes WindowSize.

The enabled state survives `ClearOptionTables`, because that method only empties the two tables, and it is not touched when `ClientOptions` or `ServerOptions` are reassigned. It reflects what was agreed, not what would be accepted now. A test should feed WILL/WONT and DO/DONT sequences through `ExtractOptions` and check both properties after each step. It should include an unsupported option, a command split across two calls, and a check that the outbound strings are unchanged.

@@ -15,6 +15,8 @@
 	{
 		private SupportsOptions clientOptions = SupportsOptions.Null;
 		private SupportsOptions serverOptions = SupportsOptions.Null;
+		private SupportsOptions enabledClientOptions = SupportsOptions.Null;
+		private SupportsOptions enabledServerOptions = SupportsOptions.Null;
 		private Size windowSize;
 		private List<byte> inBoundOptions = new List<byte>();
 		private List<byte> outBoundOptions = new List<byte>();
@@ -39,6 +41,22 @@
 		{
 			get{return serverOptions;}
 			set{serverOptions = value;}
+		}
+
+		/// <summary>
+		/// Gets the options the client has agreed to perform (DO answered with WILL, not yet DONT)
+		/// </summary>
+		public SupportsOptions EnabledClientOptions
+		{
+			get{return enabledClientOptions;}
+		}
+
+		/// <summary>
+		/// Gets the options the server has been allowed to perform (WILL answered with DO, not yet WONT)
+		/// </summary>
+		public SupportsOptions EnabledServerOptions
+		{
+			get{return enabledServerOptions;}
 		}
 
 		/// <summary>
@@ -183,24 +201,39 @@
 		}
 
 		/// <summary>
-		/// Puts the answer to IAC DO/WILL option in the outbound table
+		/// Puts the answer to IAC DO/WILL option in the outbound table and keeps track of
+		/// the options enabled on each side
 		/// </summary>
 		/// <param name="verb">DO, DONT, WILL or WONT</param>
 		/// <param name="option">The option asked for</param>
 		private void Answer(byte verb, byte option)
 		{
+			SupportsOptions flag = FlagOf(option);
 			if (verb == (byte)OptionChars.DO)
 			{
 				bool supported = Supports(clientOptions, option);
 				outBoundOptions.AddRange(new byte[] {(byte)OptionChars.IAC, (byte)(supported ? OptionChars.WILL : OptionChars.WONT), option});
+				if (supported)
+					enabledClientOptions |= flag;
 				if (supported && option == (byte)TelnetOptions.WindowSize)
 					outBoundOptions.AddRange(new byte[] {(byte)OptionChars.IAC, (byte)OptionChars.SB, (byte)OptionChars.NAWS,
 						(byte)(windowSize.Width >> 8), (byte)windowSize.Width, (byte)(windowSize.Height >> 8), (byte)windowSize.Height,
 						(byte)OptionChars.IAC, (byte)OptionChars.SE});
 			}
+			else if (verb == (byte)OptionChars.DONT)
+			{
+				enabledClientOptions &= ~flag;
+			}
 			else if (verb == (byte)OptionChars.WILL)
 			{
-				outBoundOptions.AddRange(new byte[] {(byte)OptionChars.IAC, (byte)(Supports(serverOptions, option) ? OptionChars.DO : OptionChars.DONT), option});
+				bool supported = Supports(serverOptions, option);
+				outBoundOptions.AddRange(new byte[] {(byte)OptionChars.IAC, (byte)(supported ? OptionChars.DO : OptionChars.DONT), option});
+				if (supported)
+					enabledServerOptions |= flag;
+			}
+			else if (verb == (byte)OptionChars.WONT)
+			{
+				enabledServerOptions &= ~flag;
 			}
 		}
 
@@ -212,15 +245,24 @@
 		/// <param name="option">The option byte</param>
 		private static bool Supports(SupportsOptions options, byte option)
 		{
-			SupportsOptions flag;
+			SupportsOptions flag = FlagOf(option);
+			return flag != SupportsOptions.Null && (options & flag) == flag;
+		}
+
+		/// <summary>
+		/// Gets the flag of an option byte; only Echo, Suppress Go Aheads and Window Size
+		/// have one, every other option gives Null.
+		/// </summary>
+		/// <param name="option">The option byte</param>
+		private static SupportsOptions FlagOf(byte option)
+		{
 			switch ((TelnetOptions)option)
 			{
-				case TelnetOptions.Echo:             flag = SupportsOptions.Echo; break;
-				case TelnetOptions.SuppressGoAheads: flag = SupportsOptions.SuppressGoAheads; break;
-				case TelnetOptions.WindowSize:       flag = SupportsOptions.WindowSize; break;
-				default:                             return false;
-			}
-			return (options & flag) == flag;
+				case TelnetOptions.Echo:             return SupportsOptions.Echo;
+				case TelnetOptions.SuppressGoAheads: return SupportsOptions.SuppressGoAheads;
+				case TelnetOptions.WindowSize:       return SupportsOptions.WindowSize;
+				default:                             return SupportsOptions.Null;
+			}
 		}
 
 		/// <summary>
